A worker that has been told to end can still be inside Work when Create builds its replacement, so two threads of the same eThreadType may run at once, for example two cache savers. Ending is also slower than it needs to be, because a resting worker sleeps out its full time first. If Work throws after the end was requested, the failure overwrites that request and the worker's object is never cleaned up.

Only one thread per type should be in Work at a time, an end request should cut a rest short, and a late failure must not undo it. Create must not block its caller.

The class keeps one registered worker per eThreadType, and Create returns that worker only while its state is Playing. In any other state it builds a new component and starts a new background thread. The state says what the main thread wants, though, and not whether the old thread has really left Work. Between the moment m_state becomes End and the moment the old loop next looks at it, the old thread is still working.

That gap is where the overlap comes from. StartThread sets Playing, creates a thread on ThreadProc and starts it, and ThreadProc goes straight into Work. Nothing in either method knows about an earlier thread. If a save worker is in the middle of a task when it is ended and another caller asks for ResourceSave, both threads are inside Work together. The class is built around one worker per type, and the derived code is probably written on that assumption.

ThreadSleep widens the gap. It is a plain Thread.Sleep, which cannot see a state change. SaveResCacheThread rests 20 milliseconds at a time and PacketDataThread rests 16. If SetState( End ) arrives 5 milliseconds into a 20 millisecond rest, the thread stays asleep for about 15 more before it can notice.

The third weakness is in the catch block, which writes Exception without looking at the current state. Suppose the main thread sets End while Work is busy, and that task then throws. The state goes from End to Exception. The comment there says LateUpdate does not destroy on Exception, so if LateUpdate has not yet run in between, the end request is lost and the object stays. WebSocket does end the packet worker through SetState, so an end request on a live worker is an ordinary event.

For the overlap, I let the new thread wait for the old one. The obvious alternative is to join in Create, but that would stall the main thread for as long as the old task takes, which in a game is a visible hitch. Waiting at the top of ThreadProc costs the caller nothing: Create still returns a worker in the Playing state at once, and requests put in its queue simply sit there until the old thread is out.

The new thread has to know which thread to wait for, and the manager is the wrong place to ask. According to the class summary, an ended worker is destroyed along with its object in LateUpdate, and its thread can outlive that. So I keep the last started Thread per type in a static dictionary inside this class. StartThread reads the entry, hands it to ThreadProc and stores its own thread once Start has returned. Storing it after Start matters, because joining a thread that never started throws. Only StartThread touches the dictionary, and it runs after a GameObject has been created, which Unity allows only on the main thread, so it needs no lock.

I considered a time limit on the join and decided against it. A limit would quietly bring the overlap back in exactly the slow cases where it does most harm. The price is that a Work that never returns also keeps its successors out for good. That is a real trade, but the contract of Work is to loop only while the state is Playing, and the threads are background threads, so a stuck one does not hold the process open.

There is a subtler case with three generations. Thread A is busy, B is created and waits for A, then B is ended and C is created. C waits only for B. If B gave up its wait on being ended, C would go in beside A. So B keeps waiting regardless of its own state, and C is then behind both. When A leaves, B enters Work with a state that is not Playing, its loop finishes at once, and C proceeds. I still call Work in that case, as happens today when a worker is ended before its thread gets going, so any code around the loop runs as it does now.

For the rest period I use Monitor.Wait on a private lock with the same number of milliseconds, and pulse that lock whenever the state is set. The test for Playing and the start of the wait happen under the same lock that SetState takes, so an end request cannot slip in between them unnoticed. In the 20 millisecond example, the worker now wakes right after the request at 5 milliseconds. If the state is already End when ThreadSleep is called, it returns without resting. While the state stays Playing, the wait runs its full time as before.

I do not reuse m_lock_obj for this. That lock guards the queues and belongs to the derived classes, and waiting on it would release it in the middle of whatever they protect if one of them ever rests while holding it. The new lock is held only for a comparison, an assignment and a pulse, and Monitor.Wait gives it up during the wait, so SetState is not held up by a resting worker. Nothing takes m_lock_obj while holding the new lock, so the two cannot deadlock.

The failure case and OnDestroy need the same operation: leave Playing for a given state, and do nothing if the state has already left it. OnDestroy does this today with an unguarded test followed by a write, so a failure landing between the two could be overwritten. One private helper that tests, writes and pulses under the lock serves both. With End set and Work throwing, the old code finishes in Exception and the new code finishes in End, so LateUpdate can destroy the object. With Playing set and Work throwing, both finish in Exception. The warning is logged in either case, with the same text.

SetState itself stays unconditional. Callers may move a worker from any state to any other today, and making it selective would change what they get. The signatures of Create, SetState, IsPlaying and ThreadSleep also stay as they are, so the derived workers and the parsers need no change. m_state is protected, so a derived class could assign it directly; that would still end the loop, only without cutting a rest short, which is no worse than now.

Several comments need to follow. The header calls m_state the only link between the threads and says the main thread changes it, which leaves out both the failure path and the new wait. The note on m_state should say how writes are guarded, and the summaries of Create and ThreadSleep should mention the wait and the early return, since those are the parts a caller or a derived class can notice.

A test should use a worker whose Work blocks on an event. It should end that worker, call Create for the same type, and check that Create returns promptly while the second Work has not been entered until the event is set. It should repeat this after the first object has been destroyed, and again with a third generation. Two more checks belong beside it: a long ThreadSleep returns soon after SetState( End ), and a throw after End leaves the state at End while a throw during Playing leaves Exception.

@@ -2,9 +2,13 @@
  * Gives each eThreadType one registered worker, held by the ThreadManager singleton and placed
  * under its transform. Create returns the registered worker while its state is Playing. Otherwise
  * it adds the matching derived component to a new GameObject, registers it and starts a background
- * thread that runs Work. m_state is the only link between the two threads: the worker loop reads
- * it and the main thread changes it. A worker left in Exception is not destroyed by LateUpdate;
- * the next Create for its type builds a new one.
+ * thread that runs Work. m_state links the two threads: the worker loop reads it, the main thread
+ * changes it, and ThreadProc changes it when Work throws. A change through SetState or OnDestroy
+ * also wakes a worker that rests in ThreadSleep.
+ * Only one thread per type is inside Work at a time: a new thread first waits for the last one
+ * started for its type, even when the object of that worker is already destroyed.
+ * A worker left in Exception is not destroyed by LateUpdate; the next Create for its type builds
+ * a new one.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,6 +19,7 @@
 /// 派生クラスの Work() を別スレッドで回し、結果は派生クラスの Update (メインスレッド) で返す.
 /// キューは m_lock_obj で守る. m_state が Playing 以外になると Work() のループが抜けてスレッドが終わる.
 /// End になったら LateUpdate でオブジェクトごと破棄し、次の Create で作り直す.
+/// 作り直したスレッドは、同じ種類の前のスレッドが終わるまで Work() を始めない.
 /// </summary>
 public abstract class WorkerThread : MonoBehaviour
 {
@@ -34,10 +39,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Last thread started for each type. Kept here and not in the manager because a thread can
+	/// outlive its destroyed worker object. Used on the main thread only.
+	/// </summary>
+	private static readonly Dictionary<eThreadType, Thread>	s_last_threads	= new Dictionary<eThreadType, Thread>();
+
 	protected readonly object		m_lock_obj		= new object();
 	/// <summary>
+	/// Guards changes of m_state and is pulsed by them. Separate from m_lock_obj, which guards the
+	/// queues and must not be released by a wait.
+	/// </summary>
+	private readonly object			m_wake_lock		= new object();
+	/// <summary>
 	/// Volatile because the worker thread polls it in Work while the main thread writes it through
-	/// StartThread, SetState and OnDestroy.
+	/// StartThread, SetState and OnDestroy. Once the thread runs, this class writes it only under
+	/// m_wake_lock.
 	/// </summary>
 	protected volatile eState		m_state			= eState.None;
 	protected Queue<BaseTask>		m_request_queue	= new Queue<BaseTask>();
@@ -53,6 +70,7 @@
 
 	/// <summary>
 	/// 種類ごとのスレッドを取得. 無い(または終了した)なら作って開始する.
+	/// 前のスレッドがまだ動いていれば、新しいスレッド側でその終了を待つ(呼び出し側は待たない).
 	/// </summary>
 	public static WorkerThread Create( eThreadType type )
 	{
@@ -84,25 +102,39 @@
 	{
 		// Set before Start so that the first loop check in Work already sees Playing.
 		m_state = eState.Playing;
-		m_thread = new Thread( ThreadProc );
+		Thread previous;
+		s_last_threads.TryGetValue( m_thread_type, out previous );
+		m_thread = new Thread( () => ThreadProc( previous ) );
 		// A background thread does not keep the process alive when the app quits.
 		m_thread.IsBackground = true;
 		m_thread.Name = GetType().ToString();
 		m_thread.Start();
-	}
-
-	private void ThreadProc()
+		// Stored after Start because a thread that never started cannot be joined.
+		s_last_threads[m_thread_type] = m_thread;
+	}
+
+	/// <summary>
+	/// Body of the worker thread. previous is the last thread started for the same type, or null.
+	/// </summary>
+	private void ThreadProc( Thread previous )
 	{
 		try
 		{
+			if( previous != null )
+			{
+				// Waits even if this worker is ended meanwhile: the next thread of this type joins
+				// only this one and relies on it to outlast all earlier ones.
+				previous.Join();
+			}
 			Work();
 		}
 		catch( System.Exception e )
 		{
 			Debug.LogWarning( GetType() + " thread exception:" + e.Message );
 			// LateUpdate does not destroy on this state, so the object stays; the next Create for
-			// this type builds a new worker.
-			m_state = eState.Exception;
+			// this type builds a new worker. An End or Abort requested before the failure is kept,
+			// so that LateUpdate still cleans up.
+			LeavePlaying( eState.Exception );
 		}
 	}
 
@@ -112,16 +144,43 @@
 	protected abstract void Work();
 
 	/// <summary>
-	/// 別スレッドを少し休ませる(ミリ秒).
+	/// 別スレッドを少し休ませる(ミリ秒). Playing でなくなったら途中でも戻る.
 	/// </summary>
 	protected void ThreadSleep( int msec )
 	{
-		Thread.Sleep( msec );
+		lock( m_wake_lock )
+		{
+			// Tested under the lock so that a change made just before the wait is not missed.
+			if( m_state == eState.Playing )
+			{
+				// Releases m_wake_lock while waiting, so SetState is not held up.
+				Monitor.Wait( m_wake_lock, msec );
+			}
+		}
 	}
 
 	public void SetState( eState state )
 	{
-		m_state = state;
+		lock( m_wake_lock )
+		{
+			m_state = state;
+			Monitor.PulseAll( m_wake_lock );
+		}
+	}
+
+	/// <summary>
+	/// Changes the state only if it is still Playing; any other state is kept as it is.
+	/// </summary>
+	private void LeavePlaying( eState state )
+	{
+		lock( m_wake_lock )
+		{
+			if( m_state == eState.Playing )
+			{
+				m_state = state;
+				Monitor.PulseAll( m_wake_lock );
+			}
+		}
 	}
 
 	public bool IsPlaying()
@@ -141,11 +200,7 @@
 
 	protected void OnDestroy()
 	{
-		if( m_state == eState.Playing )
-		{
-			// Ends the worker loop when the object is destroyed while it runs; any other state is
-			// kept as it is.
-			m_state = eState.End;
-		}
+		// Ends the worker loop when the object is destroyed while it runs.
+		LeavePlaying( eState.End );
 	}
 }
